The video unlock button on the player skin page checks ad readiness only when the page opens or after a purchase. If no ad is loaded at that moment, the button stays hidden while the page is open, even after an ad becomes available. The reverse also happens: the button stays visible after the ad stops being ready. The button should follow ad readiness for as long as the page is shown.

Today `UpdatePlayerSkinInfo` decides whether `btnBuyPlayerSkinVideo` is visible. It shows the button only if a skin is still locked and `lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[5])` is true at that instant. Nothing runs that check again until the next `OnEnable` or purchase. A player who opens the page before the rewarded ad has loaded is not offered the free unlock on that visit unless they first buy a skin with coins. A player who sees the button can also press it after the ad has become unavailable.

I want to poll while the page is active. The page already follows the enable/disable lifecycle, so I start an `InvokeRepeating` at the end of `OnEnable` and cancel it in a new `OnDisable`. Without the cancel, every re-enable would add another repeating invoke on top of the old ones. I move the visibility decision into one small method, `RefreshVideoButton`, so the poll and `UpdatePlayerSkinInfo` share the same rule. The other option is an `Update` with a timer. That is more code, and it would check every frame even though checking about once a second is plenty for a button.

The shared method must keep the existing rule that the video button stays hidden when nothing is locked. So it requires `unLockIndex` to be non-null and non-empty in addition to the ad being ready. `unLockIndex` is rebuilt at the top of `UpdatePlayerSkinInfo` before the method is called, so it is current whenever the method runs. For example, with locked skins {2, 5} and the ad not ready on open, the button is hidden today and stays hidden. With the change it appears at the first poll after the ad loads. With every skin unlocked, the button stays hidden in both versions. The comment about both buy buttons being hidden stays accurate.

A test should open the page with no ad ready, make the ad ready, and check that the button becomes active within the poll interval. It should also check that disabling the page stops the repeating invoke.

@@ -73,6 +73,21 @@
         CarShow.SetActive(false);
         PackShow.SetActive(false);
         PlayerShow.SetActive(true);
+
+        // Ad readiness can change while the page is open, so keep re-checking the video button.
+        InvokeRepeating(nameof(RefreshVideoButton), 1f, 1f);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(RefreshVideoButton));
+    }
+
+    void RefreshVideoButton()
+    {
+        // The video button is only offered while some skin is still locked and an ad is ready.
+        bool hasLocked = unLockIndex != null && unLockIndex.Count > 0;
+        btnBuyPlayerSkinVideo.gameObject.SetActive(hasLocked && lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]));
     }
 
     public void UpdateInfo()
@@ -114,14 +129,7 @@
         }
         else
         {
-            if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]))
-            {
-                btnBuyPlayerSkinVideo.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnBuyPlayerSkinVideo.gameObject.SetActive(false);
-            }
+            RefreshVideoButton();
             btnBuyPlayerSkin.gameObject.SetActive(true);
         }
 
